When a csv table has mistakes, the generic table loader stops at the very first bad cell or over-long row, shows one dialog and ends the process. Someone fixing a large sheet has to fix one mistake, restart and hit the next one, over and over. The loader should read the whole file first and then show every problem it found in a single dialog. Each problem should give its line number, and the list should stay a manageable size. A file with errors must still end the process, and a clean file must load exactly as it does now.

Inside `LcadCsvData<T>` there are three places that stop the program. The first is the check for a row that has more cells than the header. The second is the `catch` around each column, which catches parse failures from `int.Parse`, `float.Parse`, `long.Parse` and the scientific-notation branch. The third is the check after the column loop for a row that never reached a string-typed column, when `faceFile` is still null. Each one builds its own `MessageBox.Show` with `OKCancel` and then calls `Environment.Exit(1)` whichever button is pressed. So the first mistake in a file is the only one anyone ever sees.

The cost of this is real. These sheets are maintained by hand, and the `int` and `float` paths already strip full-width commas and line breaks, which suggests the data often comes in messy. With several typos in one file, the user goes round the loop of edit, launch, dialog, exit once per typo. The dialog does not even give the line. It names the row by its first cell (`rowC[0]`) and the 1-based column, and the first cell may repeat or be empty.

I want to keep the basic contract. A file with bad data must not be half-loaded and then used, so the process still ends. What changes is when it ends and how much it says first. The column loop records each problem in a per-file list, with the 1-based line number taken from `rowNum + 1`. After the row loop, one dialog shows all of them and then the process exits the same way it does now. If nothing went wrong, no dialog appears and the method finishes as before.

Another option would be to keep loading and just skip bad rows, so the program keeps running. The file's own header comment and the existing handlers both make exiting the intended result, and callers such as the item and magic list views probably assume complete tables. Quietly dropping rows would turn a loud failure into missing entries that nobody notices. So I only move the exit to the end, after a single report.

I also thought about giving the reporting code to each caller, or returning the errors. `LcadCsvData` is private and called from `loadTable()` and `loadTable(string)` for several record types. Doing the report inside the loader keeps those call sites unchanged. A small private helper, `reportCsvErrors(filePath, errors)`, builds the message and does the exit. It returns immediately for an empty list, so calling it at the end of every load is harmless.

Each handler changes in its own way. The header-length check now records an entry, marks the row, and `break`s out of the column loop. It has to break: the next statement indexes `firstRow[i]`, which would throw once `i` is past the header, and the cells beyond the header have no field to go to anyway. I add both counts to the text, the header's `firstRow.Length` and the row's `rowC.Length`, so the user knows how many stray cells to look for.

The `catch` keeps its old detail wording, prefixed with the line number, marks the row as bad, and lets the loop go on to the next column. That way a row with two bad numbers reports both. `col` is only advanced after a column succeeds, so its meaning for the missing-string message stays the same. The missing-string check records its old detail text, "第一列填的不是字符串 索引为 " plus `col`, with the line prefix added.

A row that has any recorded problem does not go into `list` or `dic`; the loop moves on to the next row. Because any error ends the process after the report, this mainly keeps half-filled records out of the collections for the short time before exit. It also makes sure that a bad row's partial `faceFile` cannot collide with the duplicate-name handling that appends `faceId`. Rows with no problem go through the existing duplicate logic untouched.

A single dialog can become too tall to use if a whole column is shifted and every row fails. The helper therefore lists at most `maxCsvErrorsShown` entries, which I set to 20. It then adds a line saying how many more were not listed, and the title line gives the total count. `Take` comes from `System.Linq`, which is already imported, so there are no new imports.

Here is one example. Take a header `Name,Idx` for a record whose `Idx` is an int, with line 3 `Sword,abc` and line 5 `Axe,7,extra`. Today line 3 triggers the catch and shows "检查第一列为Sword的行第2列的数据错误", then the process exits. Only after fixing that does the user learn about line 5. With the new code both lines are read. The single dialog reads "csv表格中填错数据 共2处", then the path, then "第3行: 检查第一列为Sword的行第2列的数据错误" and "第5行: csv表格中第一行内容少于每行的内容 (第一行2列, 本行3列)", and the process exits with code 1 after the button.

A file with no problems behaves exactly as it does today. `errors` stays empty, `rowHasError` stays false for every row, every row takes the same path into `list` and `dic`, and `reportCsvErrors` returns without showing anything. The early return for a missing file comes before the error list is created, so that dialog and the previous contents of the tables are also unchanged.

There are some edge cases. A row whose only problem is a missing string column still produces the old message text, now with its line. A row with a parse error in a column before its string column still sets `faceFile`, because the loop continues past the failed column, so it is not reported twice for the wrong reason. Empty lines are still skipped before any checks, so they produce no entries. `LcadCsvData2` and `loadOne` are left alone. The first does not use these dialogs at all, and the second is obsolete.

I also update the file header comment, the generic loader's summary, and the comments next to the three handlers, since "shows a dialog and then ends the process" at the first bad cell will no longer be true. A test should check three things. A clean csv loads with no dialog and the same keys in the same order. A file with errors on two different lines produces one report listing both line numbers. More than twenty errors are capped with the count of the remaining ones. The helper builds its message in one place, so the text can be asserted there while the `Environment.Exit` path is avoided or stubbed.

@@ -3,7 +3,8 @@
  * static collections. Each table has a list that keeps row keys in the order they were read and a
  * dictionary that maps each key to a record built by reflection. loadTable() rebuilds all four
  * tables from fixed paths, while loadTable(string) reloads only the table whose file-name suffix
- * matches. In LcadCsvData, a bad cell or malformed row shows a dialog and then ends the process.
+ * matches. In LcadCsvData, every bad cell and malformed row of a file is collected while the whole
+ * file is read, then all of them are listed, with line numbers, in one dialog and the process ends.
  * loadMonsterNewSkill separately fills a per-monster list of level ids from a folder of files.
  */
 using System;
@@ -210,9 +211,41 @@
             }
         }
         /// <summary>
+        /// Most problems listed by reportCsvErrors; the rest are only counted so the dialog stays
+        /// on screen even when a whole column is wrong.
+        /// </summary>
+        const int maxCsvErrorsShown = 20;
+
+        /// <summary>
+        /// Shows every problem collected while reading one csv file in a single dialog and then
+        /// ends the process, whichever button is pressed. Does nothing when the list is empty.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="errors"></param>
+        static void reportCsvErrors(string filePath, List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            int shown = Math.Min(errors.Count, maxCsvErrorsShown);
+            string detail = string.Join("\n ", errors.Take(shown).ToArray());
+            if (errors.Count > shown)
+            {
+                detail += "\n ……还有" + (errors.Count - shown) + "处错误未列出";
+            }
+            DialogResult result = MessageBox.Show("csv表格中填错数据 共" + errors.Count + "处 \n " + filePath + "\n " + detail, "错误", MessageBoxButtons.OKCancel);
+            if (result == DialogResult.OK || result == DialogResult.Cancel)
+            {
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
         /// Generic loader: the first line is the header, each header cell is matched
         /// case-insensitively to a public field of T, and each later line becomes one T keyed by
-        /// its first string-typed column.
+        /// its first string-typed column. Problems in any row are gathered and reported together
+        /// through reportCsvErrors once the whole file has been read.
         /// </summary>
         private static void LcadCsvData<T>(string filePath, List<string> list, Dictionary<string, T> dic) where T:class,new()
         {
@@ -238,6 +271,10 @@
             // A reload replaces what the table held, so its rows keep their own names.
             list.Clear();
             dic.Clear();
+
+            // Every problem found in this file, each prefixed with its 1-based line number; shown
+            // together after the last row.
+            List<string> errors = new List<string>();
 
             int index = 0;
             string rowContent = null;
@@ -251,6 +288,7 @@
                 bool isFile = true;
                 bool isFirst = true;
                 long faceId = 0;
+                bool rowHasError = false;
                 
                 #region 循环每行
                 if (rowNum == 0)
@@ -282,15 +320,13 @@
                     try
                     {
                         index = i;
-                        // A row with more cells than the header is fatal, since the process exits
-                        // whichever button is pressed.
+                        // A row with more cells than the header is recorded and the rest of the
+                        // row is not read; the process still ends once the file has been reported.
                         if (i >= firstRow.Length)
                         {
-                            DialogResult result = MessageBox.Show("csv表格中第一行内容少于每行的内容 \n " + filePath, "错误", MessageBoxButtons.OKCancel);
-                            if (result == DialogResult.OK || result == DialogResult.Cancel)
-                            {
-                                Environment.Exit(1);
-                            }
+                            errors.Add("第" + (rowNum + 1) + "行: csv表格中第一行内容少于每行的内容 (第一行" + firstRow.Length + "列, 本行" + rowC.Length + "列)");
+                            rowHasError = true;
+                            break;
                         }
                         // Columns with an empty header, or a header naming no field of T, are
                         // skipped, so extra columns in the sheet are tolerated.
@@ -388,28 +424,26 @@
                     }
                     catch
                     {
-                        // Any exception in the column, such as a parse failure, reports the row's
-                        // first cell and the 1-based column, then exits whatever button is
-                        // pressed.
-                        string detail = "检查第一列为" + rowC[0] + "的行第" + (i + 1) + "列的数据错误";
-                        DialogResult result = MessageBox.Show("csv表格中填错数据 \n " + filePath + "\n " + detail, "错误", MessageBoxButtons.OKCancel);
-                        if (result == DialogResult.OK || result == DialogResult.Cancel)
-                        {
-                           Environment.Exit(1);
-                        }
+                        // Any exception in the column, such as a parse failure, is recorded with
+                        // the 1-based line, the row's first cell and the 1-based column; reading
+                        // goes on with the next column so every bad cell of the row is listed.
+                        errors.Add("第" + (rowNum + 1) + "行: 检查第一列为" + rowC[0] + "的行第" + (i + 1) + "列的数据错误");
+                        rowHasError = true;
                     }
                     #endregion
                 }
 
                 if (faceFile == null)
                 {
-                    string detail = "第一列填的不是字符串 索引为 " + col + " ";
-                    DialogResult result = MessageBox.Show("csv表格中填错数据 \n " + filePath + "\n " + detail, "错误", MessageBoxButtons.OKCancel);
-                    if (result == DialogResult.OK || result == DialogResult.Cancel)
-                    {
-                        Environment.Exit(1);
-                    }
-
+                    errors.Add("第" + (rowNum + 1) + "行: 第一列填的不是字符串 索引为 " + col + " ");
+                    rowHasError = true;
+                }
+
+                // A row with any recorded problem is left out of the table; since problems end
+                // the process after the report, this only keeps half-read rows out meanwhile.
+                if (rowHasError)
+                {
+                    continue;
                 }
 
                 // A name seen before is stored under the name plus faceId, so a second "Sword" row
@@ -429,6 +463,9 @@
 
                 #endregion
             }
+            // Shows every collected problem at once and ends the process; a clean file returns
+            // here without any dialog.
+            reportCsvErrors(filePath, errors);
         }
         //<怪物名字,怪物技能列表>
 
